When the capture device a user picked is unplugged, the module moves to the first listed device and stays there even after the picked one returns, so the user must notice and choose it again. The input level is also tied to the list position the device had when it was selected, so it can follow the wrong device once the list changes.

Return to the user's device when it reappears, keep the level on the selected device as the list changes, and report zero while the selection is missing or empty. Callers should be able to tell when an automatic stand-in is in use.

The module keeps one piece of selection state, selectedDevice, and both routes into it go through SetSelectedDevice. The subscription in the constructor calls it when the current selection has dropped out of a non-empty list, and the audio page calls it with a device found among CurrentDevices. After either call the state looks the same, so nothing records whether a person chose the device or the module merely settled on it.

That is the cause of the lost choice. Take a list of headset and webcam with the headset chosen. Unplugging the headset leaves only the webcam, the selection is no longer contained, and the webcam is selected. When the headset returns and the list is headset, webcam again, the condition asks only whether the webcam is contained. It is, so nothing happens and the headset stays forgotten.

The same sequence exposes a second fault. SetSelectedDevice computes the position once and hands it to ListenForVolumeChanges. The webcam is at position 0 when it is picked, and at position 1 once the headset is back in front of it, but the listener was opened for 0 and nobody reopens it. The selection says webcam while the level is requested for the headset's slot. Restoring the choice hides this in that one case, but any device inserted ahead of the selected one has the same effect, so the level has to follow the list too.

There is a third variant with a single device. If the headset is alone and is unplugged, the list is empty, the Count check fails and the old selection stays, which is sensible. The listener stays open on position 0 as well, and when the headset returns it is contained, so again nothing happens. Whether the old listener comes back to life depends on the audio controller, and I prefer not to rely on that.

I want to separate what the user asked for from what is in use. A preferredDevice field is written only by SetSelectedDevice, and the automatic path gets its own private method, ApplySelection, which changes the selection without touching the preference. The alternative of a flag argument on SetSelectedDevice would put an internal concern on a public method that pages call, and it would still need somewhere to store the earlier choice.

The reaction to a list change then becomes three ordered rules in FollowDeviceList. If a stand-in is selected and the preferred device is listed, go back to the preferred one. Otherwise, if the selection is gone and something is listed, take the first, as today. Otherwise, if the selected device's position differs from the one being listened to, reopen the listener. The order matters: if the stand-in vanishes in the same refresh in which the preferred device returns, the user should get the preferred device and not whatever is first.

For the listener I store listenedIndex, starting at -1, and compare it with SelectedDeviceIndex. That single comparison covers a shift from 0 to 1, a disappearance from 0 to -1 and a return from -1 to 0. Reopening on every refresh would be simpler, but it would restart the level stream whenever an unrelated device is appended behind the selected one, for no benefit.

With the new rules the first example ends differently. The return of the headset finds the webcam selected, the headset preferred and listed, so the headset is selected, its position 0 is listened to, and subscribers are told about it. In the single-device example the empty list moves the index from 0 to -1, which closes the listener and publishes a level of 0; the return moves it to 0 and opens a fresh listener. The selected device is not published again there, because it never changed.

Publishing 0 is a visible difference. signalVolume is a BehaviorSubject, so without it the last loud value would remain current for a device that is not there, and a meter would look frozen rather than silent. It also applies when SetSelectedDevice gets null or an unlisted device, because both leave the index at -1. Zero is the value the subject starts with, so it is already what subscribers get before any input arrives.

Null needs care on the preference side as well. Passing null clears the preference, so the next refresh of a non-empty list picks the first device, as it does now. The same holds at startup: the first automatic pick is not a preference, so if that device leaves and returns the module does not jump back to it. I think that is right, since nobody asked for it.

Callers that want to explain the situation need to know when a stand-in is active, so IsFallbackSelected is public, and the list rules use it too. It compares through EqualityComparer's default, which is the comparison list membership normally uses, so the two should agree on what counts as the same device. Both fields are set before the selection is published, so a subscriber that asks during the notification gets the answer for the new device.

Two assumptions still have to be checked. A replugged device must compare equal to the earlier instance; the existing Contains call already leans on that across refreshes, so it probably holds. And the audio page must call SetSelectedDevice only for a real user choice. If it echoes every published selection back, the stand-in would become the preference and the return would never happen. Refreshes may also arrive on another thread than the page's calls; that possibility exists today and I am not trying to settle it here.

Tests should pin the headset and webcam sequence, including the stand-in answer being true in the middle and false at the end. They should also cover an insertion ahead of the selected device reopening the listener at position 1 with no new selection published, the empty list giving a level of 0 and a reopened listener on return, and an automatic startup pick not being restored. One more case is worth having: choosing the stand-in explicitly must make it the preference, so that the earlier device no longer takes over when it comes back.

@@ -24,6 +24,12 @@
 
 		private AudioDevice selectedDevice;
 
+		// The device last asked for through SetSelectedDevice; automatic picks leave it alone.
+		private AudioDevice preferredDevice;
+
+		// List position the level listener was opened for, or -1 when there is no listener.
+		private int listenedIndex = -1;
+
 		private Subject<AudioDevice> selectedDeviceSubject = new Subject<AudioDevice>();
 		private BehaviorSubject<double> signalVolume = new BehaviorSubject<double>(0);
 
@@ -37,16 +43,9 @@
 
 			deviceEnum = new AudioDeviceEnumerator(lifetimeSrc.Token);
 
-			// Whenever the device list changes and the current selection is gone, the first listed
-			// device is picked; an empty list leaves the stale selection in place.
-			autoSelectListener = GetDevices().Subscribe(x =>
-			{
-				if (!x.Contains(selectedDevice) && x.Count > 0)
-				{
-					// Auto-select first device if we currently don't have a device selected
-					SetSelectedDevice(x.First());
-				}
-			});
+			// The current list arrives on subscription, so the first listed device is picked here
+			// already; later changes go through the same rules.
+			autoSelectListener = GetDevices().Subscribe(FollowDeviceList);
 		}
 
 		public void Dispose()
@@ -82,28 +81,65 @@
 				.Prime(deviceEnum.Devices);
 		}
 
+		/// <summary>
+		/// Selects a device and remembers it as the user's choice, so that it is selected again
+		/// when it returns after being unplugged.  Passing null forgets the choice.
+		/// </summary>
 		public void SetSelectedDevice(AudioDevice device)
 		{
+			preferredDevice = device;
+			ApplySelection(device);
+		}
+
+		private void FollowDeviceList(IList<AudioDevice> devices)
+		{
+			if (IsFallbackSelected() && devices.Contains(preferredDevice))
+			{
+				// The device the user asked for is back
+				ApplySelection(preferredDevice);
+			}
+			else if (!devices.Contains(selectedDevice) && devices.Count > 0)
+			{
+				// Auto-select first device if we currently don't have a device selected
+				ApplySelection(devices.First());
+			}
+			else if (SelectedDeviceIndex() != listenedIndex)
+			{
+				// Same selection, but it moved within the list, left it or came back to it
+				ListenToSelectedDevice();
+			}
+		}
+
+		private void ApplySelection(AudioDevice device)
+		{
 			selectedDevice = device;
+			ListenToSelectedDevice();
 
+			// Subscribers see the new device even when it is null or absent from the list.
+			selectedDeviceSubject.OnNext(device);
+		}
+
+		private void ListenToSelectedDevice()
+		{
 			if(volumeListener != null)
 			{
 				volumeListener.Dispose();
 				volumeListener = null;
 			}
 
-			// The level listener is keyed by position in the device list, so a device no longer
-			// listed gets no listener but is still published as selected.
-			if(selectedDevice != null && deviceEnum.Devices.Contains(selectedDevice))
+			// The level listener is keyed by position in the device list, so a device that is not
+			// listed gets no listener and its level drops to zero.
+			listenedIndex = SelectedDeviceIndex();
+			if(listenedIndex < 0)
 			{
-				volumeListener = audioController.ListenForVolumeChanges(deviceEnum.Devices.IndexOf(selectedDevice), (deviceIndex, volume) =>
-				{
-					signalVolume.OnNext(volume);
-				});
+				signalVolume.OnNext(0);
+				return;
 			}
 
-			// Subscribers see the new device even when it is null or absent from the list.
-			selectedDeviceSubject.OnNext(device);
+			volumeListener = audioController.ListenForVolumeChanges(listenedIndex, (deviceIndex, volume) =>
+			{
+				signalVolume.OnNext(volume);
+			});
 		}
 
 		/// <summary>
@@ -119,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// This observable dispatches a continual stream of volume updates from the device selected
+		/// This observable dispatches a continual stream of volume updates from the device selected.
+		/// It dispatches zero when nothing is selected or the selection has left the list.
 		/// </summary>
 		/// <returns></returns>
 		public IObservable<double> GetSignalVolume()
@@ -134,5 +171,14 @@
 		{
 			return deviceEnum.Devices.IndexOf(selectedDevice);
 		}
+
+		/// <summary>
+		/// True while an automatically picked device stands in for the one the user asked for.
+		/// </summary>
+		public bool IsFallbackSelected()
+		{
+			return preferredDevice != null
+				&& !EqualityComparer<AudioDevice>.Default.Equals(preferredDevice, selectedDevice);
+		}
 	}
 }
